The pie graph's Appearance page is empty. Its title is set, but it offers no setting of its own. So every pie always starts its first slice at the same fixed angle, and users cannot turn the pie to bring a particular slice to the front.

The page should offer a start angle in degrees, with a sensible default of 0. Values outside 0–359 should be wrapped into that range. The chosen angle should be readable and settable from the panel, so the code that builds the pie graph can pick it up and restore it.

Today the panel is a bare shell. The constructor runs `InitializeComponent`, which copies layout and accessibility values from the class resources onto the panel itself and hooks an empty `Load` handler. The constructor then replaces the resource title with `TaskString("Appearance.Title")`. `UpdateControlProperties` is overridden but has an empty body, and `components` is the only field. A user who opens the Appearance step of the pie task sees a titled page with nothing on it, and the panel holds no appearance state that the rest of the task could read.

The start angle is a setting that belongs to a pie and not to graphs in general, so it belongs on this pie-specific page. I want two things. The first is a visible control with a caption. The second is a public `StartAngle` integer on the panel. The model already creates this panel with `new PieAppearancePanel()`, and it can read or assign that property. A property with a default of 0 keeps that construction call and everything after it working as it does now. Nothing existing is renamed or removed.

For the control I use a `NumericUpDown` with `Minimum` 0, `Maximum` 359 and an `Increment` of 15, next to a `Label`. A combo box of fixed angles would be more restrictive for no gain. A free text box would need its own parsing and validation, while the spinner already limits what the user can type. I build both controls inside `InitializeComponent` the way the designer writes them. That means `BeginInit`/`EndInit` on the spinner, `SuspendLayout`/`ResumeLayout(false)` around everything after the controls are created, and the controls added to `Controls` at the end. I give them plain pixel locations rather than new resource entries, because I do not want to touch the resource file's stored format.

The caption needs a localised text. The title already comes from `TaskString`, so in the constructor, right after the title, I set the label text from `TaskString("Appearance.StartAngle")`. I also copy that text into the spinner's `AccessibleName`, so screen readers announce the same wording. That key probably has to be added to the task string table that `TaskString` reads from, and this still has to be checked. The comment above the title line stays true, because it only speaks about the title overriding the resource value.

The property setter normalises its argument with `((value % 360) + 360) % 360` and then pushes the result into the spinner. C#'s `%` keeps the sign of the dividend, so a plain `value % 360` would leave -90 as -90. That is below the spinner's `Minimum`, and assigning it would throw. With the double modulo, -90 becomes 270, 450 becomes 90, 359 stays 359 and 360 becomes 0. Under the present lines none of these inputs has anywhere to go, because the panel has no such value at all. Under the new lines each one lands inside the spinner's range, so assigning `Value` is always safe.

In the other direction, a `ValueChanged` handler copies the spinner's value back into the `startAngle` field as an int. The spinner only allows whole numbers between its bounds, so the cast loses nothing. When the setter assigns `Value`, the spinner raises `ValueChanged`, and the handler writes back the same number it just received. That is harmless and does not loop, because setting an equal value raises no further event.

`UpdateControlProperties` is the hook the base class probably calls when the page is shown or refreshed. I make it push the stored `startAngle` into the spinner. If the model sets the property before the page is displayed, the control still shows the right number even if the base class rebuilds or re-enables controls at that point. The field starts at 0, which matches the spinner's initial value, so a freshly built panel is consistent before any sync runs.

There are a few edge cases. `InitializeComponent` later applies `Font` and `Size` from resources to the panel. If the stored size is very small, the spinner could fall outside the visible area, and `AutoScroll`, also read from resources, would decide whether it can be scrolled to. With `ResumeLayout(false)` the layout is not forced during construction, which is what the designer does too. Having the pie rendering actually rotate by this angle is work in the model's drawing code. That still has to be wired up and checked there. This panel's part is to expose and remember the value.

A test should pin down three things. A new panel reports `StartAngle` 0. Assigning -90, 450 and 720 yields 270, 90 and 0 respectively, and the spinner's `Value` matches each time. Changing the spinner's `Value` to 45 makes `StartAngle` return 45. It should also confirm that calling `UpdateControlProperties` after setting the field restores the spinner to that angle, and that construction still succeeds exactly as the existing `new PieAppearancePanel()` call expects.

@@ -17,6 +17,23 @@
 	{
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label startAngleLabel;
+		private System.Windows.Forms.NumericUpDown startAngleUpDown;
+		private int startAngle = 0;
+
+		/// <summary>
+		/// Angle in degrees at which the first slice of the pie starts.
+		/// Values outside 0-359 are wrapped into that range.
+		/// </summary>
+		public int StartAngle
+		{
+			get { return startAngle; }
+			set
+			{
+				startAngle = ((value % 360) + 360) % 360;
+				startAngleUpDown.Value = startAngle;
+			}
+		}
 
 		public PieAppearancePanel()
 		{
@@ -26,11 +43,14 @@
 			// Runs after InitializeComponent, so this task string overrides the title read from
 			// resources there.
 			this.Title = this.TaskString("Appearance.Title");
+			this.startAngleLabel.Text = this.TaskString("Appearance.StartAngle");
+			this.startAngleUpDown.AccessibleName = this.startAngleLabel.Text;
 
 		}
 
 		protected override void UpdateControlProperties()
 		{
+			this.startAngleUpDown.Value = this.startAngle;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -52,6 +72,29 @@
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PieAppearancePanel));
+			this.startAngleLabel = new System.Windows.Forms.Label();
+			this.startAngleUpDown = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.startAngleUpDown)).BeginInit();
+			this.SuspendLayout();
+			// 
+			// startAngleLabel
+			// 
+			this.startAngleLabel.Location = new System.Drawing.Point(8, 8);
+			this.startAngleLabel.Name = "startAngleLabel";
+			this.startAngleLabel.Size = new System.Drawing.Size(120, 20);
+			this.startAngleLabel.TabIndex = 0;
+			this.startAngleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// startAngleUpDown
+			// 
+			this.startAngleUpDown.Increment = new decimal(15);
+			this.startAngleUpDown.Location = new System.Drawing.Point(136, 8);
+			this.startAngleUpDown.Maximum = new decimal(359);
+			this.startAngleUpDown.Minimum = new decimal(0);
+			this.startAngleUpDown.Name = "startAngleUpDown";
+			this.startAngleUpDown.Size = new System.Drawing.Size(64, 20);
+			this.startAngleUpDown.TabIndex = 1;
+			this.startAngleUpDown.ValueChanged += new System.EventHandler(this.startAngleUpDown_ValueChanged);
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
 			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
@@ -67,8 +110,17 @@
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.Title = resources.GetString("$this.Title");
 			this.Load += new System.EventHandler(this.PieAppearancePanel_Load);
+			this.Controls.Add(this.startAngleUpDown);
+			this.Controls.Add(this.startAngleLabel);
+			((System.ComponentModel.ISupportInitialize)(this.startAngleUpDown)).EndInit();
+			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void startAngleUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.startAngle = (int)this.startAngleUpDown.Value;
+		}
 
 		private void PieAppearancePanel_Load(object sender, System.EventArgs e)
 		{
